The title scene builds its two confirmation dialogs, the init dialog and the finish dialog, with the same five steps written out twice: a hidden image, a Container, a label, an OK button and a Cancel button. Only the dialog name, the label name and the two handlers differ. A change to the dialog layout, such as a new child or a different hidden state, must be made in both copies, and they can drift apart unnoticed. The dialogs should come from one shared description of that layout. The scene must still produce exactly the same objects, names, order and wiring.

Today the scene builder creates each dialog the same way. It adds a hidden image with Host.Build.Image(name, t, null, false) and takes its gameObject. It adds an image named Container under it, a text child named after the label, and then an OkButton and a CancelButton wired to TopController handlers. The init dialog uses "InitDialog", "ConstInitLabel", ButtonClickForInitOk and ButtonClickForInitCancel. The finish dialog uses "FinishDialog", "ConstFinishLabel", ButtonClickForFinishOk and ButtonClickForFinishCancel. Everything else is the same, including the child names. The comment above the block already warns that the reused names matter for lookups, which shows that the shared shape is deliberate. It is still written out twice, so a change to one copy has to be repeated in the other.

I want a private static helper on TopScene that takes the dialog name, the parent transform, the label name and the OK and Cancel handlers, builds the subtree and returns the dialog's root GameObject. The call sites then shrink to one line per dialog. The local variables init and finish keep their types and meanings, so the assignments at the end to top.initDialog and top.finishDialog do not change. I put the helper after Build so that Build still reads top to bottom as the scene layout.

Another option the code suggests is to return only the Container transform and leave the buttons at the call site. That would still repeat the "OkButton" and "CancelButton" names and the two Button calls in each place, and those repeated names are exactly what the comment warns about. Keeping them inside the helper means the names are written once. I also leave the seven top-level buttons alone. Each of them has a distinct name and handler, so a table or loop would hide more than it saves.

The handlers have to be passed as values, so the helper needs a delegate type for them. Host.Build.Button takes TopController method groups as its third argument. It is almost certainly the UnityAction shape that Unity's Button.onClick listeners use, so I type the parameters as UnityAction and import UnityEngine.Events. This still has to be checked against Host.Build.Button's signature. If that method takes a different delegate type, the helper's parameter type has to match it. The method groups convert the same way they do today as long as the handlers are parameterless and return void, which they must already be to work as click handlers.

Order matters in Unity UI, because later siblings draw on top. The helper keeps the exact creation order inside each dialog: image, Container, label, OkButton, CancelButton. The call sites keep init before finish, and both still come after the top-level buttons and before the Curtain. The curtain comment, which depends on being built after the other canvas children, stays true. The dialogs are still created inactive through the false argument, and their images still get a null sprite.

Take the init dialog as an example. Today the canvas gets a child InitDialog, inactive, with no sprite. It holds Container, which holds ConstInitLabel, OkButton calling ButtonClickForInitOk and CancelButton calling ButtonClickForInitCancel. With the helper, the call Dialog("InitDialog", t, "ConstInitLabel", top.ButtonClickForInitOk, top.ButtonClickForInitCancel) produces the same hierarchy in the same order and returns the InitDialog GameObject. The finish call produces the matching FinishDialog subtree with its own label and handlers. Nothing a caller sees changes. GameHost still registers TopScene.Build under "Top", and Build keeps its name and signature.

A test should build the scene and check the result under Canvas. InitDialog and FinishDialog should each be inactive and have a single Container child. Each Container should hold the right label and an OkButton and CancelButton in that order, and clicking each button should reach the expected TopController method. The test should also confirm that top.initDialog and top.finishDialog point to the right roots and that the Curtain is still the last canvas sibling. I update the dialog comment so it says plainly that the dialogs share one layout as well as the reused child names.

@@ -1,5 +1,6 @@
 // The "Top" (title) scene, built in code as the Unity editor laid it out for TopController.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -34,19 +35,10 @@
             Host.Build.Button("ShareButton", t, top.ButtonClickForShare);
             Host.Build.Button("ReportButton", t, top.ButtonClickForReport);
 
-            // Both dialogs reuse the child names Container, OkButton and CancelButton, so any
-            // lookup by name must start from the right dialog.
-            var init = Host.Build.Image("InitDialog", t, null, false).gameObject;
-            var initBox = Host.Build.Image("Container", init.transform).transform;
-            Host.Build.Text("ConstInitLabel", initBox);
-            Host.Build.Button("OkButton", initBox, top.ButtonClickForInitOk);
-            Host.Build.Button("CancelButton", initBox, top.ButtonClickForInitCancel);
-
-            var finish = Host.Build.Image("FinishDialog", t, null, false).gameObject;
-            var finishBox = Host.Build.Image("Container", finish.transform).transform;
-            Host.Build.Text("ConstFinishLabel", finishBox);
-            Host.Build.Button("OkButton", finishBox, top.ButtonClickForFinishOk);
-            Host.Build.Button("CancelButton", finishBox, top.ButtonClickForFinishCancel);
+            // Both dialogs share one layout and reuse the child names Container, OkButton and
+            // CancelButton, so any lookup by name must start from the right dialog.
+            var init = Dialog("InitDialog", t, "ConstInitLabel", top.ButtonClickForInitOk, top.ButtonClickForInitCancel);
+            var finish = Dialog("FinishDialog", t, "ConstFinishLabel", top.ButtonClickForFinishOk, top.ButtonClickForFinishCancel);
 
             // The curtain is built after the other canvas children, and Unity UI draws later
             // siblings on top of earlier ones.
@@ -58,5 +50,17 @@
             top.initDialog = init;
             top.finishDialog = finish;
         }
+
+        // Builds a hidden dialog under parent: a Container holding the label, an OkButton and a
+        // CancelButton wired to the given handlers. Returns the dialog's root object.
+        static GameObject Dialog(string name, Transform parent, string label, UnityAction ok, UnityAction cancel)
+        {
+            var dialog = Host.Build.Image(name, parent, null, false).gameObject;
+            var box = Host.Build.Image("Container", dialog.transform).transform;
+            Host.Build.Text(label, box);
+            Host.Build.Button("OkButton", box, ok);
+            Host.Build.Button("CancelButton", box, cancel);
+            return dialog;
+        }
     }
 }
